The creation window offers a "configure after creation" checkbox, but every time the window opens the box is back in its initial state, whatever the user picked last time. Someone who adds several objects of one type in a row has to set it again for each. Please make the window open with the choice the user last confirmed for that object type, for as long as the application runs, no matter which command opened it. Cancelling must not change the remembered choice, and neither must the box being cleared by the program itself. The first creation should look as it does now.

Each time the command runs with IsSetupAfterCreation set, it builds a fresh SelectDetailsViewModel with only its text and automation id filled in. Nothing carries the previous IsSelectedOption across, so the checkbox starts from whatever the view-model itself defaults to. That is fine for a single object and tiresome for a series: the user repeats the same click in every window, and one forgotten click opens a settings window nobody wanted, or skips one that was wanted.

I need a place to keep the choice and a moment to take it. For the place, an instance field is the obvious first thought, but it only helps when the same command object is run again. The same type can probably be created from a toolbar button and from a context menu, each with its own command object, and other code does construct CreateObjectCommand on the spot, for CoordinatorDto and for EndpointDto. A private static field in the generic class fits better: each closed type gets its own value, so users and workstations do not influence one another, while all commands for one type share it. I make it a nullable bool, so that "nothing chosen yet" stays distinct from "chosen: off", and in the null case I leave the view-model's own default alone.

One consequence of keying by type argument deserves attention. CreateCoordinatorCommand derives from the command for NetworkNodeDto, while a coordinator created through CreateObjectCommand of CoordinatorDto uses another closed type. Those two will remember separately. I accept that, because the type argument is the identity this class already works with, and merging the two would need a special case.

For the moment, I take the value when OK is accepted, right where canExecuteOkCommand is set to false. Opening the window and cancelling never gets that far, so it leaves the stored value untouched. Waiting for the successful event instead would be worse, because the event handler can change the checkbox itself before a creation finally succeeds. If the server then refuses the object, the choice is still remembered; it was a confirmed choice, and the refusal says nothing against it.

That handler is the real trap. When an event reports no added objects but carries a ConfigurationStart message and the box is ticked, the handler sets IsSelectedOption to false. If the window is still open afterwards, which is probably the case, and the user presses OK again, a naive version would store false although the user never unticked anything. So I record that the program cleared the box, and skip storing while that mark is set and the box is still off. If the user ticks it again, the value is true, it is stored, and the mark is dropped so that later presses count normally. The mark is also cleared whenever a new SelectDetailsViewModel is built.

Take a user who unticks the box and confirms, then starts another creation of the same type. Today the second window gets a new view-model in its default state, with no trace of the first answer. With the change, lastSetupChoice holds false after the first OK, and the second window opens with IsSelectedOption equal to false. Now take a ticked box: OK stores true, a ConfigurationStart message clears the box, and the user presses OK again without touching it. The stored value remains true and the next window opens ticked, whereas storing blindly would have turned it into false.

When no SelectDetailsViewModel exists, there is no answer to keep, so the storing step returns early. CreatWorkstationCommand handles error messages and closing on its own, so it probably has its own event handler; whether that also clears the box still has to be checked, since such a clearing would not set my mark. It runs the base ExecuteCommand, so its windows do get the remembered state.

A test should pin down five things: the first window for a type keeps the default, a confirmed off state survives into a new command object of the same type, another type argument is unaffected, cancelling stores nothing, and a box cleared by ConfigurationStart does not overwrite a stored true. Because the field is static, tests must not depend on their order, for instance by using a different type argument for each case.

@@ -98,6 +98,20 @@
 		private bool canExecuteOkCommand = true;
 
 		/// <summary>
+		/// Последний подтвержденный выбор пользователя для переключателя "Настроить после создания".
+		/// Значение <c>null</c>, если для данного типа объекта выбор еще не подтверждался.
+		/// </summary>
+		/// <remarks>
+		/// Статическое поле обобщенного класса: значение общее для всех команд создания объектов одного типа.
+		/// </remarks>
+		private static bool? lastSetupChoice;
+
+		/// <summary>
+		/// Значение, указывающее, что переключатель был снят программно, а не пользователем.
+		/// </summary>
+		private bool isSetupOptionResetByEvent;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CreateObjectCommand{T}"/>.
 		/// </summary>
 		public CreateObjectCommand()
@@ -200,6 +214,13 @@
 			if (IsSetupAfterCreation)
 			{
 				selectDetailsViewModel = new SelectDetailsViewModel { Text = Properties.Resources.configureAfterCreation, AutomationId = string.Format("CheckBoxCreate{0}", typeof(T).Name) };
+				isSetupOptionResetByEvent = false;
+
+				// Until the user has confirmed a choice, the view-model keeps its own default.
+				if (lastSetupChoice.HasValue)
+				{
+					selectDetailsViewModel.IsSelectedOption = lastSetupChoice.Value;
+				}
 			}
 
 			// Если пытаемся создать рабочую станцию, добавляем предупреждение, если в сети нет ни одного сервера защиты.
@@ -378,6 +399,7 @@
 				if (args.EventsData.OfType<InformationData>().Any(item => item.MessageType == MessageType.ConfigurationStart) && selectDetailsViewModel != null && selectDetailsViewModel.IsSelectedOption)
 				{
 					selectDetailsViewModel.IsSelectedOption = false;
+					isSetupOptionResetByEvent = true;
 				}
 
 				// Закрываем Modal-окно, если получен инфоблок о конфликте геокоординат
@@ -579,6 +601,8 @@
 			// this request or by closing the dialog.
 			canExecuteOkCommand = false;
 
+			RememberSetupChoice();
+
 			var actionParameter = GetActionParameter();
 
 			// Если узел, создаем его с шаблонами
@@ -635,6 +659,26 @@
 		}
 
 		/// <summary>
+		/// Запомнить выбор пользователя для переключателя "Настроить после создания".
+		/// </summary>
+		private void RememberSetupChoice()
+		{
+			if (selectDetailsViewModel == null)
+			{
+				return;
+			}
+
+			// A box cleared by the event handler and left untouched is not the user's choice.
+			if (isSetupOptionResetByEvent && !selectDetailsViewModel.IsSelectedOption)
+			{
+				return;
+			}
+
+			isSetupOptionResetByEvent = false;
+			lastSetupChoice = selectDetailsViewModel.IsSelectedOption;
+		}
+
+		/// <summary>
 		/// Повторно применить шаблоны, если необходимо.
 		/// </summary>
 		private void ReApplyTemplatesIfNeed()
